DateTimePickerView lets people pick any day, hour and minute, so a screen that only accepts a certain period has to catch bad picks after they have already reached its binding. Let a parent set an earliest and a latest moment through bindable MinimumDateTime and MaximumDateTime properties. A pick outside them should land on the nearest limit, and the day, hour and minute shown must always match the resulting value. If the limits cross, the minimum wins. Values assigned from outside, and later changes to a limit, must not alter the selection. Without limits, everything behaves as today.

The control keeps one bindable value, SelectedDateTime, and three parts: a day, an hour and a minute. When a part changes, its setter stores the new number, raises PropertyChanged for that part, builds a DateTime from the three stored parts with zero seconds and hands it straight to SetValue. Nothing between building the value and writing it asks whether the value is acceptable. The property binds two-way by default, so a parent's binding receives whatever the parts happen to add up to.

That makes a restricted period awkward for a parent. It can only notice an unwanted moment once it has arrived, and then has to push a correction back. The control is the better place for the rule, because it knows that a value comes from a pick and knows which parts it has to show afterwards.

I want two more dependency properties, MinimumDateTime and MaximumDateTime, registered in the same style as SelectedDateTime so that a parent can bind them or set them in markup. Their defaults are DateTime.MinValue and DateTime.MaxValue. No DateTime built from parts can fall outside those, so a parent that sets neither limit gets the same written values as before, with the same notifications in the same order.

The obvious WPF route would be a coerce callback on SelectedDateTime. I decide against it for two reasons. It would also act on values that the parent assigns, so an existing record outside the period would be displayed as a different moment. And coercion does not sit well with two-way bindings: the source can keep the uncoerced value while the control shows the coerced one. Limiting the picked value before SetValue means that the binding is given the limited value directly.

So the rule is that limits govern picks and nothing else. A value that arrives from outside is split into parts and shown as it is, even when it lies out of range. The next pick on it is then held to the range. With a maximum of 10 May 2024 18:00 and an assigned value of 12 May 2024 14:00, changing only the minute moves the selection to 10 May 18:00. That jump is large, but it is the nearest allowed moment.

For the same reason, changing a limit does not touch the current selection. While a view is being set up, a limit may well be bound before SelectedDateTime has its real value. Correcting the selection at that point could push the DateTime default, raised to the minimum, into the parent's data. Leaving the selection alone avoids any dependence on the order in which the bindings are attached.

The three setters each carry the same construct-and-write pair. Adding the limit to each of them would triple the new logic too, so I want one private method, ApplyParts, that builds the value, limits it and writes it. Each setter keeps its equality check, its assignment and its own notification ahead of that call. An hour of 24 still makes the DateTime constructor throw, at the same point in the sequence as today.

The subtle part is a limited pick that lands on the value already selected. Take a minimum of 10 May 2024 08:30 and a selection of exactly that moment, and let the user pick minute 10. Under the present lines SelectedDateTime becomes 08:10. With limiting alone, 08:10 is raised to 08:30, SetValue sees no difference and the changed callback does not run. The stored minute would stay at 10 while the value says 30, and a later pick of a day or an hour would be built on the wrong minute.

ApplyParts therefore checks whether the limited value differs from the picked one. If it does, it reads SelectedDateTime back, stores its parts and raises PropertyChanged for all three. In the example the minute returns to 30 and listeners are told so. I read the property back and do not reuse the local value, because a bound source might have settled on something else during the write. When the callback has already run, this pass repeats some notifications for limited picks only, which is harmless since the part setters ignore equal values.

An ordinary limited pick is simpler. With the same minimum and a selection of 10 May 09:45, picking hour 7 gives 07:45 today. With the limit in place it gives 08:30, and both hour and minute are updated to match. Picking hour 8 from the same selection gives 08:45 either way, since that already lies in the range. Picking a new day goes through the same path, so the time of day is kept unless it would leave the range.

Splitting a value into parts and announcing the parts are now needed both in the property callback and in ApplyParts, so I pull each into a small helper. The callback keeps its own sequence: store the parts, write the value back, announce the parts, then announce SelectedDateTime.

If a parent sets a maximum earlier than the minimum, the result should at least be predictable. Applying the maximum first and the minimum second always yields the minimum, whatever was picked. Throwing would be worse, because two bound limits can easily cross for a moment while they are updated one after the other. The limits also include their time of day, so a maximum at midnight allows only 00:00 on its day; that surprises people often enough to belong in the property's comment.

Two details of DateTime matter as well. A limit may carry seconds, such as 08:30:15, and a pick of 08:30 then becomes 08:30:15, because rounding could step outside the range. A limit may also be marked as local or UTC, while values built from parts have no such mark. I give the limited value the kind of the picked one, so a parent does not receive a different kind depending on whether a limit applied. No time zone conversion takes place.

I leave the hour and minute lists complete. Narrowing them would mean replacing what the selection boxes probably bind to while a selection is active, and a box that loses its selected item could try to write an empty value into an int. Tests should pin down an unlimited pick, a pick past each limit, the pick that lands on the current value with its parts restored, an outside value left alone, a limit change that leaves the selection alone, and crossed limits resolving to the minimum. The markup probably needs nothing for this to work, though greying out days beyond the limits would be a sensible follow-up there.

@@ -2,7 +2,8 @@
  * A user control that edits one DateTime as three parts: a day, an hour and a minute. The parts
  * are kept in sync with the bindable SelectedDateTime dependency property. A change to that
  * property splits it into three backing fields. A change to any part rebuilds a whole value with
- * zero seconds and writes it back through SetValue, and each direction raises PropertyChanged.
+ * zero seconds, holds it between MinimumDateTime and MaximumDateTime and writes it back through
+ * SetValue, and each direction raises PropertyChanged.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,8 @@
 
         /// <summary>
         /// Defaults to DateTime's default value and binds two-way unless a binding says otherwise,
-        /// so a parent's binding receives the edits.
+        /// so a parent's binding receives the edits. A value assigned from outside is shown as it
+        /// is, even when it lies outside the range set by the two limits below.
         /// </summary>
         public static readonly DependencyProperty SelectedDateTimeProperty =
             DependencyProperty.Register("SelectedDateTime", typeof(DateTime), typeof(DateTimePickerView), new FrameworkPropertyMetadata(new DateTime(), FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedDateTimePropertyChanged));
@@ -33,6 +35,31 @@
         public DateTime SelectedDateTime {
             get { return (DateTime)GetValue(SelectedDateTimeProperty); }
             set { SetValue(SelectedDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Earliest value that a change of day, hour or minute can give. The default sets no limit.
+        /// Changing a limit leaves the current value alone.
+        /// </summary>
+        public static readonly DependencyProperty MinimumDateTimeProperty =
+            DependencyProperty.Register("MinimumDateTime", typeof(DateTime), typeof(DateTimePickerView), new FrameworkPropertyMetadata(DateTime.MinValue));
+
+        public DateTime MinimumDateTime {
+            get { return (DateTime)GetValue(MinimumDateTimeProperty); }
+            set { SetValue(MinimumDateTimeProperty, value); }
+        }
+
+        /// <summary>
+        /// Latest value that a change of day, hour or minute can give. The time of day counts, so a
+        /// limit at midnight allows only 00:00 on its day. The default sets no limit. When it lies
+        /// before MinimumDateTime, the minimum decides.
+        /// </summary>
+        public static readonly DependencyProperty MaximumDateTimeProperty =
+            DependencyProperty.Register("MaximumDateTime", typeof(DateTime), typeof(DateTimePickerView), new FrameworkPropertyMetadata(DateTime.MaxValue));
+
+        public DateTime MaximumDateTime {
+            get { return (DateTime)GetValue(MaximumDateTimeProperty); }
+            set { SetValue(MaximumDateTimeProperty, value); }
         }
 
         /// <summary>
@@ -51,26 +78,67 @@
         /// </summary>
         private void OnSelectedDateTimePropertyChanged(DependencyPropertyChangedEventArgs e) {
             DateTime newValue = (DateTime)e.NewValue;
-            _selectedDate = new DateTime(newValue.Year, newValue.Month, newValue.Day);
-            _selectedHour = newValue.Hour;
-            _selectedMinute = newValue.Minute;
+            StoreParts(newValue);
 
             // Writing back the same value does not run this callback again, because the dependency
             // property system only calls it when the value differs.
             this.SelectedDateTime = newValue;
 
+            RaisePartsChanged();
+            OnPropertyChanged("SelectedDateTime");
+        }
+
+        private void StoreParts(DateTime value) {
+            _selectedDate = new DateTime(value.Year, value.Month, value.Day);
+            _selectedHour = value.Hour;
+            _selectedMinute = value.Minute;
+        }
+
+        private void RaisePartsChanged() {
             OnPropertyChanged("SelectedDate");
             OnPropertyChanged("SelectedHour");
             OnPropertyChanged("SelectedMinute");
-            OnPropertyChanged("SelectedDateTime");
+        }
+
+        /// <summary>
+        /// Builds a whole value from the stored parts with zero seconds, holds it in the range and
+        /// writes it to SelectedDateTime. For example, with a minimum of 08:30 on the stored day,
+        /// hour 8 with minute 10 gives 08:30.
+        /// </summary>
+        private void ApplyParts() {
+            DateTime picked = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
+            DateTime newValue = LimitToRange(picked);
+            this.SetValue(SelectedDateTimeProperty, newValue);
+
+            // When the limit equals the value already selected, the write above changes nothing and
+            // the callback does not run, so the parts are brought back in line here.
+            if (newValue != picked) {
+                StoreParts(this.SelectedDateTime);
+                RaisePartsChanged();
+            }
+        }
+
+        /// <summary>
+        /// Returns the value itself when it lies in the range, and the nearest limit otherwise. The
+        /// minimum is applied last, so it wins when the limits cross.
+        /// </summary>
+        private DateTime LimitToRange(DateTime value) {
+            DateTime limited = value;
+            if (limited > this.MaximumDateTime)
+                limited = this.MaximumDateTime;
+            if (limited < this.MinimumDateTime)
+                limited = this.MinimumDateTime;
+
+            // A limit may be marked as local or UTC; the result keeps the kind of the given value.
+            return DateTime.SpecifyKind(limited, value.Kind);
         }
 
         private DateTime _selectedDate;
         public DateTime SelectedDate {
             get { return _selectedDate; }
             set {
-                // The equality check stops repeated writes. The SetValue below re-enters through
-                // the callback, which stores the same numbers again.
+                // The equality check stops repeated writes. ApplyParts below re-enters through the
+                // callback, which stores the parts of the value that was written.
                 if (_selectedDate == value)
                     return;
 
@@ -78,10 +146,9 @@
 
                 OnPropertyChanged("SelectedDate");
 
-                // Built from the stored hour and minute with zero seconds, so picking a new day
-                // keeps the time of day.
-                DateTime newValue = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
-                this.SetValue(SelectedDateTimeProperty, newValue);
+                // The stored hour and minute go into the new value, so picking a new day keeps the
+                // time of day unless that would leave the range.
+                ApplyParts();
             }
         }
 
@@ -96,10 +163,9 @@
                 
                 OnPropertyChanged("SelectedHour");
 
-                // For example, hour 9 with minute 37 gives 09:37:00 on the stored day. An hour
-                // outside 0 to 23 makes the DateTime constructor throw.
-                DateTime newValue = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
-                this.SetValue(SelectedDateTimeProperty, newValue);
+                // For example, hour 9 with minute 37 gives 09:37:00 on the stored day when that is
+                // in the range. An hour outside 0 to 23 makes the DateTime constructor throw.
+                ApplyParts();
             }
         }
 
@@ -114,8 +180,7 @@
 
                 OnPropertyChanged("SelectedMinute");
 
-                DateTime newValue = new DateTime(_selectedDate.Year, _selectedDate.Month, _selectedDate.Day, _selectedHour, _selectedMinute, 0);
-                this.SetValue(SelectedDateTimeProperty, newValue);
+                ApplyParts();
             }
         }
 
